Typing "shoot" or "headshot" without a name only answers "shoot which enemy? (see show)", so every shot needs a show first and then the enemy's exact name to be typed. I want a bare shoot or headshot to hit the nearest living enemy in sight. A named shot and the other replies should work as they do now, and the help text should say that the name is optional.

Today Shoot refuses an empty argument straight away with "shoot which enemy? (see show)". Only then does it look through Live<Enemy>() for the first active enemy whose object name equals the argument exactly. Anything that plays through a mission therefore has to run show, read the enemies line, and copy a name back. The distances in that line are already measured from the player's position, so "the closest one" is what someone would usually choose by hand. The gap is only in how the target gets picked. The rest of Shoot (the mission and player checks, onHeadShot before onHit, and the reply text) already fits.

I plan a small static helper next to Shoot that walks Live<Enemy>(), skips enemies whose isAlive is false, and keeps the one with the smallest Vector3.Distance to the player's transform. It uses a strict less-than, so on a tie the first in Host.Objects() order wins, just as it does for same-named enemies. In Shoot, an empty name now fetches Player() and asks the helper for a target. The name is then set to that enemy's object name, so the replies read as they do for a named shot. The name search moves into the else branch. If it ran afterwards, it could land on a different object that happens to share the name, perhaps a dead one. I also thought about ignoring the player and taking the first living enemy, but the nearest is what the show output steers the user toward.

For the edge cases: with no player object at all there is nothing to measure from. In that case I keep the old reply "shoot which enemy? (see show)", which is still true, because a named shot remains possible. If a player exists but every active enemy is dead or there are none, the reply is "no living enemy in sight". If the player is inactive or the mission is not Playing, the nearest target is still chosen, and then the existing check answers "the player cannot shoot now", as it does for a named shot. The isAlive check after that can no longer fail for an automatically chosen target. A named shot behaves exactly as before. The Help constant changes to "shoot [NAME], headshot [NAME]" so the listing in Do's default branch shows the optional name.

Take Enemy_A alive at 12 m and Enemy_B alive at 5 m while the mission is Playing. "shoot" now answers "shoot which enemy? (see show)". Afterwards it answers "hit: Enemy_B", and "headshot" answers "head shot: Enemy_B" after calling onHeadShot and onHit on that enemy. If Enemy_B is already dead, the bare command picks Enemy_A instead of reporting "Enemy_B is already dead". "shoot Enemy_B" still gives "Enemy_B is already dead".

A test should pin down several things. A bare shot hits the closer of two living enemies. A dead closer enemy is skipped. With only dead enemies the reply is "no living enemy in sight". When two enemies are equally far, the first one in Host.Objects() order is hit. A scene without a player keeps the old prompt. A named shot, including a miss, keeps its current replies.

@@ -22,7 +22,7 @@
 	/// Returned after an unknown command word, so it should list the same words the switch in Do
 	/// handles.
 	/// </summary>
-	const string Help = "commands: show, tap NAME, back, wait SECONDS, goto X Y Z, shoot NAME, headshot NAME, ads ID REPLY, prefs, quit";
+	const string Help = "commands: show, tap NAME, back, wait SECONDS, goto X Y Z, shoot [NAME], headshot [NAME], ads ID REPLY, prefs, quit";
 
 	/// <summary>PlayerPrefs keys the game reads or writes.</summary>
 	static readonly string[] GameKeys =
@@ -390,21 +390,59 @@
 		return "player at " + V(player.transform.position);
 	}
 
+	/// <summary>
+	/// The living active enemy closest to the player, or null when there is none. On equal
+	/// distances the first in Host.Objects() order wins.
+	/// </summary>
+	static Enemy Nearest(GameObject player)
+	{
+		Enemy best = null;
+		float bestDistance = float.PositiveInfinity;
+		foreach (Enemy e in Live<Enemy>())
+		{
+			if (!e.isAlive)
+			{
+				continue;
+			}
+			float d = Vector3.Distance(player.transform.position, e.transform.position);
+			if (d < bestDistance)
+			{
+				best = e;
+				bestDistance = d;
+			}
+		}
+		return best;
+	}
+
 	string Shoot(string name, bool head)
 	{
+		Enemy target = null;
 		if (name.Length == 0)
 		{
-			return "shoot which enemy? (see show)";
-		}
-		Enemy target = null;
-		// Only active enemies are searched, so an enemy whose object is still inactive gets "not
-		// in sight" even though it exists.
-		foreach (Enemy e in Live<Enemy>())
-		{
-			if (e.gameObject.name == name)
-			{
-				target = e;
-				break;
+			// Without a name the nearest living enemy is the target, measured from the player.
+			GameObject from = Player();
+			if (from == null)
+			{
+				return "shoot which enemy? (see show)";
+			}
+			target = Nearest(from);
+			if (target == null)
+			{
+				return "no living enemy in sight";
+			}
+			name = target.gameObject.name;
+		}
+		else
+		{
+			// Only active enemies are searched, so an enemy whose object is still inactive gets
+			// "not in sight" even though it exists.
+			foreach (Enemy e in Live<Enemy>())
+			{
+				if (e.gameObject.name == name)
+				{
+					target = e;
+					break;
+				}
 			}
 		}
 		if (target == null)
